Backing out of the unit browsing scene should leave the place in the squad with the unit it had when the player started choosing. That works only as long as the player never opens a unit's info screen. After a look at the info screen and a return, the back button keeps the unit that was clicked before the detour, although the player never confirmed it. Make going back restore the choice from before the whole visit, however many times the info screen is opened in between. Choosing for another place must still start afresh.

The scene has a simple undo. Start copies pairPositionIdUnit into _oldPairPositionIdUnit, and NoSelectUnit puts that copy back before it closes the scene. The comment on the field states the promise: the snapshot is taken before any click, and going back discards any selection made during this visit. The promise holds only if Start runs exactly once per visit.

It does not. OpenSceneInfoUnit records the active scene's name in PrevScene and loads InformationOfHero. That scene probably uses PrevScene to come back here, and then a new manager is created and its Start runs again. The static pair has survived the load with the clicked id in Value, so the second Start copies the clicked id as if it were the original. The real original lived in an instance field and went away with the first manager.

Take a place with key 2 that holds unit 3. The first Start snapshots (2, 3). The player clicks unit 5, so the static pair becomes (2, 5), then opens the info screen and returns. Under the present lines the second Start snapshots (2, 5), and the back button writes (2, 5) back. The troop choice manager attaches whatever id it finds in the static pair, so unit 5 takes the place although the player backed out.

An empty place shows the same fault more sharply. With (1, 0) at the start, a click on unit 4 and one trip to the info screen, going back today leaves (1, 4). The troop choice manager has a separate branch for a value below 1, so it should have seen 0 and taken that branch. Instead it gets a real unit for a place the player meant to leave alone.

So the original has to outlive the manager across that one detour. The obvious move is to make _oldPairPositionIdUnit static and fill it only when it is empty. That goes wrong the other way: something must then empty it on every exit, and one missed exit gives a later visit the original of another place. I prefer a value that is handed over explicitly when the info scene opens and consumed by the very next Start.

I put this into a small private nested class, SelectionVisit. It remembers the key and value the pair had when the visit began, together with a reference to the live pair itself. Start asks ResumeOrBegin for a visit, OpenSceneInfoUnit calls Suspend on it just before the load, and NoSelectUnit asks it for the original. The static slot is private to that class, so the manager cannot set it by accident.

The harder question is how Start can tell a return from a new visit. The info scene might lead somewhere other than back here, and a suspended visit would then be lying around when the player next opens this scene. Comparing keys is not enough, because the same place can be opened again later with a different unit in it. A flag alone has the same weakness.

Identity of the pair object answers it. The troop choice manager creates a new Pair each time it sets up a place, whereas clicks during a visit write to Value on the existing object, which is why the present comment in Start worries about later writes reaching the snapshot. If the static field still holds the object that was live when the visit was suspended, it is the same visit. If it holds another object, the suspended visit is stale and a new one begins. I use ReferenceEquals so that the test does not depend on how Pair compares its contents.

With the new lines the first example runs like this. Start begins a visit with original (2, 3) and the live object. The click turns that object into (2, 5), and Suspend parks the visit. On return ResumeOrBegin finds the same object and hands back the same visit, so going back writes a fresh (2, 3). The empty place likewise ends at (1, 0). Without a detour the result is what it is now, since a fresh visit copies the same key and value that Start copies today.

Repeated detours need no extra care. A resumed visit is the same object with the same original, so suspending it again changes nothing about it. ResumeOrBegin clears the static slot before it decides, so a parked visit is offered to one Start only, whether it is accepted or refused. A player who returns, confirms a unit and later opens the scene again cannot meet the old one.

A stale visit is refused, too. Suppose the visit for (2, 3) is parked, the player ends up in the troop choice scene by another route, and place 4 with unit 1 is opened. The static field then holds a new Pair with (4, 1), the references differ, and the new visit's original is (4, 1). One case remains: if some other route opened this scene without creating a new Pair, the parked visit would be resumed. The troop choice manager does create one, so I accept that, but it is worth checking when a new entrance to the scene is added.

Only the choice is undone. Coins and unit levels are not part of the pair, so an upgrade bought during a visit is not rolled back by this, and I do not want it to be. The preselected unit after a return also stays the one the player was looking at, because Start still leaves the live pair untouched and only the original is kept separately.

Nothing that other code relies on moves. pairPositionIdUnit stays a public static Pair that others may replace, set to null or write through Value. The constructor reads Key and Value from it just as the present copy in Start does. CreateOriginal returns a new Pair each time, so whoever writes to the restored pair cannot alter what the visit remembers. The header comment and the comments on the field, in Start and in NoSelectUnit all describe a copy taken by every Start, so they have to change with the behaviour.

A test should pin down four paths: back without a detour, back after one detour, back after two detours with a different card clicked before each, and a visit for another place while a parked visit exists. The first three must end with the original key and value, and the last with those of the new place. Confirming after a detour should be covered as well, and must still leave the clicked id in the static pair. Tests that put a new Pair into the static field between cases also get rid of any parked visit, because the object then differs.

@@ -4,8 +4,9 @@
  * click arrives as ALL_UNIT_CLICK_UNIT, and ClickUnit records the unit id and fills the info
  * panel; the panel's buttons come back here as upgrade, info or select events, and the back button
  * as a back event. The chosen id lives in the static pairPositionIdUnit, which outlives scene
- * loads, and Start keeps a copy so that going back can undo a choice. The scene is left by loading
- * either ChoiseTroops or InformationOfHero.
+ * loads. The scene is left by loading either ChoiseTroops or InformationOfHero. A look at
+ * InformationOfHero only interrupts the visit: SelectionVisit carries the choice the visit began
+ * with across that detour, so that going back can still undo every click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,11 @@
         /// </summary>
         public static Pair<int, int> pairPositionIdUnit = new Pair<int, int>(0, 0);
         /// <summary>
-        /// Snapshot taken in Start before any click; NoSelectUnit writes it back to discard any
-        /// selection made during this visit.
-        /// </summary>
-        private Pair<int, int> _oldPairPositionIdUnit;
+        /// The visit in progress, begun or resumed in Start before any click. It knows the choice
+        /// from before the visit, which NoSelectUnit writes back to discard any selection made
+        /// since, including those made before a trip to the info scene.
+        /// </summary>
+        private SelectionVisit _visit;
 
         [SerializeField]
         private AllUnitController _allUnitController;
@@ -74,9 +76,9 @@
         }
         private void NoSelectUnit(ButtonBack buttonBack)
         {
-            // Restores the id held at Start, so backing out drops any card clicked during this
-            // visit.
-            pairPositionIdUnit = _oldPairPositionIdUnit;
+            // Restores the id held when the visit began, so backing out drops any card clicked
+            // since then, even if the info scene was opened in between.
+            pairPositionIdUnit = _visit.CreateOriginal();
             CloseScene();
         }
 
@@ -92,8 +94,9 @@
 
         private void Start()
         {
-            // A new Pair, so later writes to pairPositionIdUnit.Value do not reach the snapshot.
-            _oldPairPositionIdUnit = new Pair<int, int>(pairPositionIdUnit.Key, pairPositionIdUnit.Value);
+            // Coming back from the info scene continues the interrupted visit. Any other entrance
+            // begins a new one, whose original is the current content of pairPositionIdUnit.
+            _visit = SelectionVisit.ResumeOrBegin(pairPositionIdUnit);
             _textCoin.ShowCoin();
             // An id of 0 or less selects nothing. SetDefaultUnit searches the cards that
             // AllUnitController builds in its own Start, so it finds a card only once those cards
@@ -134,6 +137,8 @@
             };
             AppMetricaOpenInfoSend(InformationOfHero.InformationOfHeroManager.CurrentLevelUnit);
             InformationOfHero.InformationOfHeroManager.PrevScene = SceneManager.GetActiveScene().name;
+            // This manager is destroyed by the load, so the visit is parked for the next Start.
+            _visit.Suspend();
             SceneManager.LoadScene("InformationOfHero");
         }
 
@@ -196,5 +201,66 @@
             AppMetricaProxy.ReportEvent(strEvent, eventJson);
         }
 
+        /// <summary>
+        /// One pass of choosing a unit for one place. It begins when the scene is opened for that
+        /// place and ends with a confirmed or a discarded choice. Opening the info scene suspends
+        /// it, and the next manager picks it up again.
+        /// </summary>
+        private sealed class SelectionVisit
+        {
+            /// <summary>
+            /// Static, so it outlives the manager while the info scene is open. Null at any other
+            /// time, because the next Start always takes it out.
+            /// </summary>
+            private static SelectionVisit _suspended;
+
+            /// <summary>
+            /// The very object held by pairPositionIdUnit during the visit. Clicks change its
+            /// Value, while opening another place replaces the object, so its identity tells
+            /// whether a suspended visit is still the current one.
+            /// </summary>
+            private readonly Pair<int, int> _livePair;
+            private readonly int _originalKey;
+            private readonly int _originalValue;
+
+            private SelectionVisit(Pair<int, int> livePair)
+            {
+                _livePair = livePair;
+                // Copied now, since later clicks write to livePair.Value.
+                _originalKey = livePair.Key;
+                _originalValue = livePair.Value;
+            }
+
+            /// <summary>
+            /// Returns the suspended visit if it belongs to livePair, otherwise a new one. A
+            /// suspended visit is offered only once, so a stale one cannot turn up later.
+            /// </summary>
+            public static SelectionVisit ResumeOrBegin(Pair<int, int> livePair)
+            {
+                SelectionVisit suspended = _suspended;
+                _suspended = null;
+                if (suspended != null && ReferenceEquals(suspended._livePair, livePair))
+                {
+                    return suspended;
+                }
+                return new SelectionVisit(livePair);
+            }
+
+            /// <summary>
+            /// Parks this visit until the next call of ResumeOrBegin.
+            /// </summary>
+            public void Suspend()
+            {
+                _suspended = this;
+            }
+
+            /// <summary>
+            /// The choice from before the visit, as a new Pair that the caller may change freely.
+            /// </summary>
+            public Pair<int, int> CreateOriginal()
+            {
+                return new Pair<int, int>(_originalKey, _originalValue);
+            }
+        }
     }
 }
